When a reference holds a UUID that its referenced set does not contain, expanding the reference silently drops that child. Callers that need to find or repair broken references lose them. An opt-in mode should keep such children in place. The default should stay as it is.

For each reference, `VisitReference` collects the UUIDs of its child records and passes them to `FindRefRecord`. That method clears `node.ChildNodesList` and refills it from the cached set, walking `lstUUID` in order. It adds only the UUIDs that `cache[refSetName]` contains. Any UUID the set does not know about is lost. After the walk, nothing shows that the reference ever pointed at it, so a caller cannot report or fix a dangling reference. The comment says this is deliberate, so the change must be an option and not a new default.

The simplest way is a constructor flag. The existing one-argument constructor chains to the new one with `false`, so the `new LoadRefSetVisitor(curPac)` call in `DataAccessService` compiles and behaves as it does today. I considered inserting some placeholder node for a missing UUID. That would mean building a `Record` with chosen fields, and the original child already is the right placeholder: it is the record the reference carried before expansion. So I copy the children into a list before `Clear()`. Then I loop by index instead of `foreach`. `lstUUID` is built with `Select` over the same children in the same order, so index `i` of `lstUUID` matches index `i` of the copy.

Here is an example. A reference has children with UUIDs "a", "x", "b", and the set holds only "a" and "b". Today the result is [setRecord a, setRecord b]. With the flag on, the result is [setRecord a, original x, setRecord b], which keeps the original order. With the flag off, the output is unchanged.

Some cases stay as they are. A child with a null UUID still makes `ContainsKey` throw, exactly as before. A set record with an empty UUID is still never cached, so an empty-UUID child counts as unresolved and is kept in keep mode. Resolved children are still the shared cached records, but kept children are the reference's own objects, so they are not shared. A test should cover both modes on the mixed example above and check that the order is kept and the kept child is the same object as before.

@@ -21,9 +21,21 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, DBNode>> cache = new Dictionary<string, Dictionary<string, DBNode>>();
 
+        /// <summary>
+        /// When true, children whose UUID is not found in the referenced set are kept as they
+        /// were instead of being dropped.
+        /// </summary>
+        private bool keepUnresolved;
+
         public LoadRefSetVisitor(PACType pacType)
+            : this(pacType, false)
+        {
+        }
+
+        public LoadRefSetVisitor(PACType pacType, bool keepUnresolved)
         {
             curPac = pacType;
+            this.keepUnresolved = keepUnresolved;
         }
 
         public override object VisitReference(DBNode node, object context)
@@ -50,16 +62,23 @@
                 cache.Add(refSetName, recordCache);
             }
 
+            var original = node.ChildNodesList.ToList();
             node.ChildNodesList.Clear();
 
-            // Children are rebuilt in the original UUID order and unknown UUIDs are dropped.
+            // Children are rebuilt in the original UUID order. Unknown UUIDs are dropped, or kept
+            // as the original child when keepUnresolved is set.
             // Cached records are shared by every reference that points at them.
-            foreach (var uuid in lstUUID)
+            for (int i = 0; i < lstUUID.Count; i++)
             {
+                string uuid = lstUUID[i];
                 if (cache[refSetName].ContainsKey(uuid))
                 {
                     node.ChildNodesList.Add(cache[refSetName][uuid]);
-                }            
+                }
+                else if (keepUnresolved)
+                {
+                    node.ChildNodesList.Add(original[i]);
+                }
             }
         }
     }
